A chase toward a range gives up too slowly. When no cell within range can be entered, because all are occupied, cut off by walls or without line of sight, the search still works through everything it can reach before it falls back to the cell closest to the target. The goal search does stop early for a goal that cannot be entered, but it recounts the area around the goal each time it gets nearer. Both hopeless cases should cost little. Paths and reached results must stay exactly as they are; only how often the occupancy callback is asked may change.

The search has three ways of ending before the heap runs empty. In toward-range mode it remembers the cheapest in-range cost in bestImprovement and breaks once a popped cost passes it. In plain mode it returns when the target is settled, or through the early-out that canSettleTarget switches on when the target cannot be entered.

The gap is in how these combine. The condition that enables the early-out begins with !towardRange, so a range chase never gets it. If no in-range cell ever settles, bestImprovement stays at double.MaxValue, the break never fires, and the loop runs until _heapCount is zero. The most expensive search is therefore the one that was never going to succeed.

That case is probably not rare. MovementSystem passes an occupancy callback to both FindPath and FindPathTowardRange, so a target whose surroundings are all taken by other units is an ordinary situation. Range 0 is the extreme: InRange excludes the target itself, and no other cell has a Chebyshev distance of 0, so such a chase can never record an in-range cost.

Take an open 60 by 60 arena with no callback, start (30,30), target (32,30) and range 0. Under the present lines the chase settles all 3600 cells. With the early-out available to it, the start settles first at squared distance 4 and the count finds nine pending cells strictly closer. Settling (31,30) narrows that to one, the target itself, and settling (32,30) at cost 2 brings it to zero. By then 13 cells have been settled, and the target is the closest possible answer in both versions.

The second weakness sits inside the early-out itself. Whenever a settled cell improves bestLimit within a squared distance of 400, CountPending scans the whole square around the target again and asks the callback again about the unsettled cells on the component. Yet the only thing that has changed since the previous count is which cells have settled, and the search already knows that as it happens.

For a plain search on an open board, heading for an occupied target 20 cells away in a straight line, bestLimit falls from 400 to 361 and so on down to 1. That is twenty scans, with squares from 41 by 41 down to 3 by 3, or 12340 positions altogether. One scan of the first square looks at 1681 positions, and everything after it can be worked out from tallies.

So I keep a tally per squared distance in _pendingAtDistSq, filled once when the search first comes within the limit. When a closer cell settles, it leaves its own tally and the closer total, and then every tally from the new distance up to the old best is subtracted from that total. In the example those subtractions touch 399 entries over the entire search. A tie at the best distance simply lowers its own tally, as equalPending does today.

The numbers the stop condition reads are the same as before. Between two improvements no closer cell can have settled, since that would itself be an improvement, so the total of closer cells only needs to move when bestLimit moves. Tallies beyond the best distance go stale as farther cells settle, but bestLimit only falls, so nothing reads them again. The condition keeps its shape, including the 1e-6 margin over restartDistance that lets equally cheap ties settle first.

For range chases I need to know up front whether there is anything to aim for. AnyEnterableInRange looks through the square around the target for a cell that passes both Enterable and InRange and returns at the first one. If it finds one, the chase behaves as it does now. If not, no cell the search can settle will ever count as in range, and the result has to be the fallback, so stopping once the closest cell is certain is safe. The start needs no special care, because FindPathTowardRange has already returned if the start was in range with line of sight.

I considered simply dropping !towardRange and testing whether the target can be entered, but that is the wrong question for a chase. A target standing on its own cell is normally occupied while the cells around it are free, and the search could then stop at the closest cell instead of the cheapest one in range. I also considered lifting the limit of 400 now that counting is cheaper. I leave it, since it bounds both the scan and the tally array, and raising it is a separate decision.

A very large range deserves attention. Nothing today adds the range to a coordinate in these lines, so int.MaxValue works as an unlimited range. The new scan would overflow on target.X + range and wrongly conclude that nothing is in range. Capping the reach at the longer side of the board avoids that and still covers every cell, because the target is known to be on the board at that point. A negative range gives an empty scan, which is right, as nothing can be in range then.

Some cases stay as slow as they are. If a free in-range cell exists on the component but occupied cells seal it off, the scan finds it and the chase still goes through everything it can reach. The same holds when a closer free cell is sealed off, since the pending total never drops to zero. An off-board end or an unwalkable start keeps the early-out off. These are costs, not wrong answers, and settling them beforehand would need a search of its own.

The price is a short look around the target at the start of each range chase, and component labels are now needed for those searches too; they are probably built once and kept. In a normal chase the look ends at the first usable cell. The callback is asked in a different order and a different number of times, which is harmless as long as its answer for a cell does not change during a search. I expect that of an occupancy test, but it should be checked at the call sites.

Tests should pin that nothing observable moves: for random boards with walls and occupied cells, the path and the reached flag should equal those of an exhaustive search, in both modes. Specific cases worth having are range 0, a target ringed by occupied cells, a target behind a wall, and int.MaxValue as range. A counting callback can cover the saving, by showing that a hopeless range chase on a large open board asks far fewer times than the board has cells.

@@ -1,7 +1,7 @@
 /*
  * Finds grid paths with Dijkstra's search over eight-way moves. Orthogonal steps cost 1 and
  * diagonal steps cost √2, and a diagonal may not cut a corner past an unwalkable cell. All scratch
- * arrays are sized once for the arena and reused, and a generation stamp marks which entries
+ * arrays are sized once and reused, and a generation stamp marks which per-cell entries
  * belong to the current search instead of clearing them. FindPath heads for a clamped goal, and
  * FindPathTowardRange stops at the cheapest cell in range and in line of sight of a target. Both
  * fall back to the discovered cell closest to the target, and both return the same shared list, so
@@ -32,8 +32,9 @@
             (1, 1), (1, -1), (-1, 1), (-1, -1),
         };
 
-        // Largest squared distance to the target at which a chase toward an unenterable
-        // target counts the remaining candidates and may stop early.
+        // Largest squared distance to the target at which a search that can only end at the
+        // closest cell counts the remaining candidates and may stop early. It also bounds the
+        // size of _pendingAtDistSq.
         private const int EarlyOutMaxDistSq = 20 * 20;
 
         private readonly ArenaLayout _arena;
@@ -61,6 +62,12 @@
         /// is final.
         /// </summary>
         private readonly uint[] _settled;
+        /// <summary>
+        /// Tallies the enterable cells not yet settled at each squared distance from the target.
+        /// It is filled at most once per search, and only the entries up to the best distance
+        /// settled so far are kept current.
+        /// </summary>
+        private readonly int[] _pendingAtDistSq = new int[EarlyOutMaxDistSq + 1];
         private readonly List<Cell> _path;
         /// <summary>
         /// Holds a connected-component id for each board cell, or -1 for an unwalkable cell. It is
@@ -141,8 +148,9 @@
                 return _path; // already able to act — the path stays empty
             }
 
-            // Passing towardRange skips the component early-out and instead stops the search once
-            // popped costs pass the best in-range cost found so far.
+            // Passing towardRange stops the search once popped costs pass the best in-range cost
+            // found so far. When no cell in range can be entered at all, the search stops as soon
+            // as the closest cell to the target is certain, which is all the fallback needs.
             Search(start, target, range, occupied, true);
             var best = -1;
             var bestDistance = double.MaxValue;
@@ -190,10 +198,37 @@
         }
 
         /// <summary>
+        /// Whether a toward-range search has anything to aim for: an unoccupied cell on the given
+        /// component that is in range of the target. Occupied cells may still block every way to
+        /// it, which only the search itself can tell.
+        /// </summary>
+        private bool AnyEnterableInRange(Cell target, int range, int component, Func<Cell, bool> occupied)
+        {
+            // The longer board side already reaches every cell from a target on the board, and
+            // the cap keeps a huge range from overflowing the bounds below.
+            var reach = Math.Min(range, Math.Max(_arena.Width, _arena.Height));
+            var maxX = Math.Min(target.X + reach, _arena.Width - 1);
+            var maxY = Math.Min(target.Y + reach, _arena.Height - 1);
+            for (var x = Math.Max(target.X - reach, 0); x <= maxX; x++)
+            {
+                for (var y = Math.Max(target.Y - reach, 0); y <= maxY; y++)
+                {
+                    var cell = new Cell(x, y);
+                    if (Enterable(cell, component, occupied) && InRange(cell, target, range))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs Dijkstra's search from the start. In toward-range mode it tracks the cheapest
         /// in-range cost and stops once costs exceed it. Otherwise it returns when the target is
-        /// settled, or stops early when the target cannot be entered and no unsettled cell could
-        /// come closer to it.
+        /// settled. In either mode, when nothing the search is after can be entered, it stops
+        /// early once no unsettled cell could come closer to the target.
         /// </summary>
         private void Search(
             Cell start,
@@ -220,31 +255,35 @@
             Discover(Index(start), 0, -1);
 
             var bestImprovement = double.MaxValue;
-            // When the target itself cannot be entered, the chase settles for the cell
-            // closest to it. Once no unsettled cell on the same component could come closer
-            // or tie, the rest of the frontier cannot change that choice and the search stops.
-            var canSettleTarget = false;
+            // When the target itself, or in toward-range mode every cell in range of it, cannot
+            // be entered, the search settles for the cell closest to the target. Once no
+            // unsettled cell on the same component could come closer or tie, the rest of the
+            // frontier cannot change that choice and the search stops.
+            var settlesForClosest = false;
             var component = -1;
             // Components are only used when both ends are on the board. An unwalkable start gets
             // component -1, which also leaves the early-out switched off.
-            if (!towardRange && _arena.InBounds(start) && _arena.InBounds(target))
+            if (_arena.InBounds(start) && _arena.InBounds(target))
             {
                 EnsureComponents();
                 component = _component[Index(start)];
                 // Example: when the target is occupied, unwalkable or on a different component,
-                // the search chases the cell closest to it instead.
-                canSettleTarget = component >= 0 && !Enterable(target, component, occupied);
+                // a plain search chases the cell closest to it instead. A toward-range search
+                // does so only when that holds for every cell it could act from.
+                settlesForClosest = component >= 0
+                    && !(towardRange
+                        ? AnyEnterableInRange(target, range, component, occupied)
+                        : Enterable(target, component, occupied));
             }
 
             // bestLimit is the smallest squared distance to the target among settled cells, and
             // restartDistance is the cost at which that distance was first settled.
-            // pendingSameCost counts unsettled enterable cells strictly closer to the target, and
-            // equalPending counts those exactly as close.
+            // pendingCloser counts unsettled enterable cells strictly closer to the target, and
+            // _pendingAtDistSq[bestLimit] counts those exactly as close.
             var bestLimit = int.MaxValue;
-            var equalPending = 0;
             var restartDistance = 0.0;
             var closedTargetShells = false;
-            var pendingSameCost = 0;
+            var pendingCloser = 0;
 
             while (_heapCount > 0)
             {
@@ -267,7 +306,7 @@
                     return;
                 }
 
-                if (canSettleTarget)
+                if (settlesForClosest)
                 {
                     var dx = currentCell.X - target.X;
                     var dy = currentCell.Y - target.Y;
@@ -276,25 +315,37 @@
                     var limit = dx * dx + dy * dy;
                     if (limit < bestLimit)
                     {
+                        if (closedTargetShells)
+                        {
+                            // This cell was itself one of the closer ones. The cells left between
+                            // its distance and the old best no longer count as closer either.
+                            _pendingAtDistSq[limit]--;
+                            pendingCloser--;
+                            for (var distSq = limit; distSq < bestLimit; distSq++)
+                            {
+                                pendingCloser -= _pendingAtDistSq[distSq];
+                            }
+                        }
+                        else if (limit <= EarlyOutMaxDistSq)
+                        {
+                            // Shells close only within a squared distance of 400. Farther away,
+                            // the pending cells are never counted and the search cannot stop early.
+                            closedTargetShells = true;
+                            pendingCloser = CountPending(target, limit, component, occupied);
+                        }
+
                         bestLimit = limit;
                         restartDistance = costSoFar;
-                        // Shells close only within a squared distance of 400. Farther away, the
-                        // pending counts are never taken and the search cannot stop early.
-                        closedTargetShells = limit <= EarlyOutMaxDistSq;
-                        if (closedTargetShells)
-                        {
-                            CountPending(target, bestLimit, component, occupied, out pendingSameCost, out equalPending);
-                        }
                     }
                     else if (closedTargetShells && limit == bestLimit)
                     {
                         // Settling another cell at the best distance uses up one of the counted
                         // ties.
-                        equalPending--;
-                    }
-
-                    if (closedTargetShells && pendingSameCost == 0
-                        && (equalPending == 0 || costSoFar > restartDistance + 1e-6))
+                        _pendingAtDistSq[limit]--;
+                    }
+
+                    if (closedTargetShells && pendingCloser == 0
+                        && (_pendingAtDistSq[bestLimit] == 0 || costSoFar > restartDistance + 1e-6))
                     {
                         // No unsettled cell can come closer, and no tie can still settle at this cost.
                         return;
@@ -359,22 +410,21 @@
         /// </summary>
         private bool Enterable(Cell cell, int component, Func<Cell, bool> occupied)
         {
-            // Search calls this only after its in-bounds check, which matters because _component
-            // has no sentinel slot.
+            // Callers pass only cells on the board, which matters because _component has no
+            // sentinel slot.
             return _component[Index(cell)] == component && (occupied == null || !occupied(cell));
         }
 
         /// <summary>
-        /// Counts the unsettled, unoccupied cells on the given component within the squared
-        /// distance <paramref name="limit"/> of <paramref name="goal"/>, split into those
-        /// strictly closer (<paramref name="less"/>) and those at exactly that distance
-        /// (<paramref name="tie"/>).
-        /// </summary>
-        private void CountPending(Cell goal, int limit, int component,
-            Func<Cell, bool> occupied, out int less, out int tie)
-        {
-            less = 0;
-            tie = 0;
+        /// Tallies in _pendingAtDistSq the unsettled, unoccupied cells on the given component at
+        /// each squared distance up to <paramref name="limit"/> from <paramref name="goal"/>, and
+        /// returns how many of them are strictly closer than the limit. Search calls this at most
+        /// once per run and keeps the tallies current itself from then on.
+        /// </summary>
+        private int CountPending(Cell goal, int limit, int component, Func<Cell, bool> occupied)
+        {
+            var closer = 0;
+            Array.Clear(_pendingAtDistSq, 0, limit + 1);
             // Sets r to the integer square root of limit; for example, limit 10 gives r = 3, which
             // bounds the square scanned around the goal.
             var r = 0;
@@ -412,16 +462,15 @@
                         continue;
                     }
 
+                    _pendingAtDistSq[distSq]++;
                     if (distSq < limit)
                     {
-                        less++;
-                    }
-                    else
-                    {
-                        tie++;
-                    }
-                }
-            }
+                        closer++;
+                    }
+                }
+            }
+
+            return closer;
         }
 
         /// <summary>
